The background hype flare in the customize menu fires once, about five seconds after the menu opens, and then only again after the player picks a background. Add an opt-in setting so the flare repeats on a regular, configurable interval while the menu stays open.

Today `Update` counts `flareTimer` down. On the frame it crosses zero it builds one `MessageBGHypeFlare`, and after that the block is skipped. Only `BackgroundThumbChosen`, which sets the timer to 2, starts the countdown again. A player who leaves the menu open without touching a background sees one flare and nothing more. The class already has a `flareTime` field set to 15 in the constructor, but nothing reads it. It looks like the repeat interval this feature needs.

I will add a public bool, `repeatFlares`, that defaults to false. When it is set, the frame that fires a flare also resets `flareTimer` to `flareTime`. I will also make `flareTime` public so the interval can be set in the inspector. The constructor default of 15 stays. Making repetition the default would change behaviour that existing scenes depend on. An opt-in field keeps today's single flare unless someone enables it. Restarting the countdown from the existing timer means `BackgroundThumbChosen` still works as before: a choice still rearms the timer to 2 seconds, and repeats resume from there.

Edge cases. The reset happens inside the block that has just sent the flare, so a flare still fires at most once per frame. If `flareTime` is zero or negative, the reset leaves `flareTimer <= 0f`, the outer guard is false on later frames, and the countdown goes idle just as it does now. A bad interval cannot cause a flare every frame. Two comments become false and need mending: the doc comment on `flareTimer`, which says the countdown is idle until a background is chosen, and the `Update` comment saying later frames skip the block.

Example: the timer is at 0.01 and deltaTime is 0.016. Today the timer reaches -0.006, one flare is sent, and later frames do nothing. With `repeatFlares` true and `flareTime` 15, the same frame sends one flare and sets the timer to 15, so the next flare comes about 15 seconds later. A test should check both cases: with the flag off, no second flare after 15 more seconds; with it on, exactly one more flare in that time.

@@ -84,11 +84,21 @@
 
 	/// <summary>
 	/// Seconds left before the next MessageBGHypeFlare. At zero or below the countdown is idle
-	/// until BackgroundThumbChosen sets it to 2 again.
+	/// until BackgroundThumbChosen sets it to 2 again, or until repeatFlares restarts it.
 	/// </summary>
 	private float flareTimer;
 
-	private float flareTime;
+	/// <summary>
+	/// Seconds between flares when repeatFlares is on. Zero or less stops repeating after one
+	/// flare.
+	/// </summary>
+	public float flareTime;
+
+	/// <summary>
+	/// When true, each flare restarts the countdown at flareTime, so flares keep coming while the
+	/// menu stays open instead of waiting for the next background choice.
+	/// </summary>
+	public bool repeatFlares;
 	public virtual void Awake()
 	{
 		MenuCustomizeManager menuCustomizeManager = this;
@@ -289,13 +299,17 @@
 		firstUpdate = false;
 		// The message is built only on the frame the timer crosses zero. Example: at 0.01 with
 		// deltaTime 0.016 the timer reaches -0.006 and one flare is sent; later frames skip the
-		// block.
+		// block unless repeatFlares restarts the countdown at flareTime.
 		if (!(flareTimer <= 0f))
 		{
 			flareTimer -= Time.deltaTime;
 			if (flareTimer <= 0f)
 			{
 				new MessageBGHypeFlare();
+				if (repeatFlares)
+				{
+					flareTimer = flareTime;
+				}
 			}
 		}
 	}
